The top menu decides on its own whether to show the screen mode change button: it is always set up and shown on PC and always hidden everywhere else. Nothing in the scene lets a designer change that. A PC build that should not offer the toggle, such as a kiosk or a capture build, cannot hide it. A non-PC device cannot show it for testing. The top scene should offer an inspector option for when the button appears: only on PC, always, or never. Only on PC should stay the default so that existing scenes behave exactly as they do now.

Today the end of Init reads `Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC()` into `isRuntimePC`. If it is true, it calls `screenModeChangeViewer.Init()` and activates the button's game object. Otherwise it deactivates the game object and never initialises the viewer. The runtime device is the only input to this decision. The scene's components come from serialized fields, which a designer can change per scene in the inspector. This one decision does not.

The gap is a missing choice, not a bug. The PC-only rule is a sensible default, but there are real cases where someone wants the other answer. One is a PC deployment where switching between windowed and fullscreen should not be offered. Another is a designer checking the button's layout on a mobile or console target. Today both mean changing code.

I want a three-way option rather than a single bool. A bool like "show on non-PC" covers only one of the two cases. A bool like "hide screen mode button" covers only the other. Two bools allow a contradictory combination. An enum with PCOnly, Always and Never says exactly what happens and keeps the current rule as a named value. I place PCOnly first so it gets the underlying value 0. Unity gives that value to the new serialized field in scene files saved before the field existed. I also set it as the field initialiser. Existing top scenes therefore keep today's behaviour without being re-saved.

The decision moves into a small private method, `ShouldShowScreenModeButton`. It switches on the field: Always returns true, Never returns false, and the default branch returns `IsRuntimeOnPC()` exactly as Init does now. Init then branches on that result and no longer keeps the `isRuntimePC` local. The bodies of the two branches stay as they are. The visible branch still calls `screenModeChangeViewer.Init()` before `SetActive(true)`, and the hidden branch still only calls `SetActive(false)`. The ordering rule in the existing comment still holds, but the comment says "On PC", which is no longer the only way into that branch. I reword it so it no longer claims the branch is PC-only.

Two examples show the effect. On an Android device with the field left at PCOnly, the present code gets `isRuntimePC` false and hides the button. The new code reaches the default branch, gets false from the same call, and also hides it. On a Windows build with the field set to Never, the present code gets true and initialises and shows the button. The new code returns false without asking the device manager, so the button is deactivated and `screenModeChangeViewer.Init()` is never called. That matches what non-PC runtimes get today.

Always on a non-PC device is the case that is actually new: the viewer's Init runs on a platform where it never ran before. Whether changing screen mode does anything useful there is the viewer's business. It probably just issues a request the platform ignores. The option is explicitly opt-in, and the default stays PCOnly. Never on PC takes the same path that non-PC runtimes take today, so it exercises nothing untried.

The enum is declared at namespace level, next to the controller rather than nested in it, so the inspector shows a plain dropdown. I add a Tooltip to the field so the meaning of each value is clear where it is set. The field name and the enum are new. No existing member is renamed, and the overrides of `ABaseScene` keep their signatures. The example player creates the controller by type name and assigns serialized fields by name, such as `sceneCanvas`. It does not set the new field, so it gets the default, PCOnly, and behaves as before. The file's header comment says the button is shown only on PC, so I update it to mention the option and its default.

I deliberately leave the rest of Init alone. The back-to-top and pagination mouse UI are hidden a few lines earlier, independent of this decision, and those calls are unchanged. Unload only deactivates the input viewer, and nothing about the screen mode button needs undoing there.

A test should pin down the mapping for each value. PCOnly must follow `IsRuntimeOnPC()` in both directions, Always must show the button on a non-PC runtime, and Never must hide it on PC. The Init call on the viewer must happen exactly when the game object is activated. A scene or prefab without the field serialized should come up as PCOnly.

@@ -4,7 +4,8 @@
  * language setting display as one of its button actions. The input viewer gets the list's
  * selection, click and boundary checks plus the screen mode toggle, and is then activated. The
  * back-to-top and pagination mouse UI are hidden, and the screen mode button is set up and shown
- * only on PC. On unload, the input viewer is deactivated.
+ * according to a serialized visibility option, which by default means only on PC. On unload, the
+ * input viewer is deactivated.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -23,6 +24,8 @@
         [SerializeField] private TopButtonListInputViewer topButtonListInputViewer = default;
         [SerializeField] private LanguageSettingController languageSettingController = default;
         [SerializeField] private ScreenModeChangeViewer screenModeChangeViewer = default;
+        [SerializeField, Tooltip("When the screen mode change button is shown. PCOnly shows it only when running on PC.")]
+        private ScreenModeButtonVisibility screenModeButtonVisibility = ScreenModeButtonVisibility.PCOnly;
 
         [SerializeField] private LocalizedUIImage localizedUIImage = default;
 
@@ -64,11 +67,9 @@
             SingletonMonoBehaviour<MouseUIManager>.Instance.SetActiveBackToTopSceneButton(false);
             SingletonMonoBehaviour<MouseUIManager>.Instance.SetActivePaginationMouseUI(false);
 
-            var isRuntimePC = Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC();
-
-            if (isRuntimePC)
+            if (ShouldShowScreenModeButton())
             {
-                // On PC, the button is initialized before it is made visible.
+                // Whenever it is shown, the button is initialized before it is made visible.
                 screenModeChangeViewer.Init();
                 screenModeChangeViewer.gameObject.SetActive(true);
             }
@@ -77,5 +78,34 @@
                 screenModeChangeViewer.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 画面モード切り替えボタンを表示するか
+        /// </summary>
+        private bool ShouldShowScreenModeButton()
+        {
+            switch (screenModeButtonVisibility)
+            {
+                case ScreenModeButtonVisibility.Always:
+                    return true;
+                case ScreenModeButtonVisibility.Never:
+                    return false;
+                default:
+                    return Singleton<RuntimeDeviceManager>.Instance.IsRuntimeOnPC();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 画面モード切り替えボタンの表示方法
+    /// </summary>
+    public enum ScreenModeButtonVisibility
+    {
+        // Shown only when running on PC. This is the default.
+        PCOnly,
+        // Shown on every runtime device.
+        Always,
+        // Never shown.
+        Never,
     }
 }
